Several processes share the backup storage file, but adding and removing entries are not safe when two of them do it at the same moment. One process can overwrite the file with a list it read earlier, so an entry just registered by another process disappears, or a removed one comes back. A lookup can also fail with an I/O error because someone else is writing. Each operation should have the storage to itself, and others should wait their turn for about ten seconds before getting the I/O error. The storage file's layout must not change; a small companion file beside it is acceptable.

RemoveValue calls LoadState, drops the matching entry from dict and then calls SaveState. Nothing holds the shared file between the load and the save, so they are two independent accesses. SaveState opens the file with File.Create, which truncates it and rewrites it in full, so whatever another process wrote in between is replaced by this process's older view. AddValue also begins with LoadState, and on the path that adds an entry it probably ends with the same kind of save.

Take a file with one entry, id "100". Process P calls RemoveValue with the Guid of "100" while process Q calls AddValue("200"). Under the present lines both can load the list holding only "100". Q writes "100" and "200", then P removes "100" from its own copy and writes an empty list. Q has been handed a Guid for "200", yet the file no longer knows it. With the order of the two saves swapped, "100" comes back instead. This is not exotic: ProcessInspector creates its own CrossProcessStorage, so every process using it works with a separate dict, and the file is the only common ground.

The second symptom is in ContainsId, which reloads the file before looking up the id. File.Create opens the file without sharing, so a lookup that lands while another process is saving gets an IOException, although waiting a few milliseconds would give a perfectly good answer. Lookups therefore need to take their turn as well, not only the two operations that change the list.

The cure is to make load, change and save one exclusive step. I add AcquireStorageLock, which opens a file named like the storage file plus ".lock" with FileShare.None and returns the stream. While that stream is open, every other attempt to open it fails, whether it comes from another process, another instance or another thread in the same process. The public methods except Reset hold it in a using block. In RemoveValue the load and save now stand around a small RemoveEntry, while AddValue hands its existing body to AddUnderLock, which keeps its early return and its order of steps intact.

A named Mutex is the obvious alternative. It would need a name that is distinct per user profile, a decision between session and global scope, handling for an abandoned owner, and it raises access questions when processes of one user run with different rights. The lock file sits beside the data, so it has the same scope as the data by construction. Holding the storage file itself open is also possible, but LoadState and SaveState each work with their own handle, so both would have to be rewritten around a shared stream. The separate file leaves the stored layout alone.

Waiting has to be bounded. AcquireStorageLock makes up to 200 attempts with 50 ms between them, which is just under ten seconds of sleeping, and then lets the last IOException out. An UnauthorizedAccessException is not caught, since waiting does not cure missing rights. If a process dies while holding the lock, the operating system closes its handle, so the leftover file blocks nobody. That is also why I do not delete it after use: its existence means nothing, only an open handle does.

The lock file needs its directory, and the lock is now taken before anything is saved. The directory check therefore moves from SaveState into AcquireStorageLock. One visible consequence is that ContainsId on a fresh profile now creates the directory and an empty lock file, where it needs neither today. Its result is still whatever dict.ContainsKey gives after LoadState.

A test should start many AddValue calls with distinct ids from separate instances in parallel and check that ContainsId finds every one of them. Another should run RemoveValue for "100" against AddValue("200") repeatedly and expect only "200" to remain each time. A third can hold the lock file open for a moment, call ContainsId, and check that it returns once the handle is closed. All instances have to use this locking for the guarantee to hold.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using BelneVel.BackupManagerService.Interfaces;
 
@@ -40,7 +41,16 @@
         /// <param name="value"></param>
         public void RemoveValue(Guid value)
         {
-            LoadState();
+            using (AcquireStorageLock())
+            {
+                LoadState();
+                RemoveEntry(value);
+                SaveState();
+            }
+        }
+
+        private void RemoveEntry(Guid value)
+        {
             // Wraps the pair in a nullable so that "not found" gives null instead of a default
             // pair.
             var exists = dict.Where(e => e.Value == value).Select(e => new KeyValuePair<string,Guid>?(e)).FirstOrDefault();
@@ -48,7 +58,6 @@
             {
                 dict.Remove(exists.Value.Key);
             }
-            SaveState();
         }
 
         /// <summary>
@@ -57,6 +66,14 @@
         /// <param name="id">Process Id</param>
         /// <returns>Guid or Guid.Empty when the key already exists.</returns>
         public Guid AddValue(string id)
+        {
+            using (AcquireStorageLock())
+            {
+                return AddUnderLock(id);
+            }
+        }
+
+        private Guid AddUnderLock(string id)
         {
             LoadState();
             // Runs after LoadState, so the age is measured against the change time stored in the
@@ -80,9 +97,12 @@
         /// <returns>True when found otherwise false.</returns>
         public bool ContainsId(string id)
         {
-            // Reloads the shared file first, so entries added by other processes are seen.
-            LoadState();
-            return dict.ContainsKey(id);
+            using (AcquireStorageLock())
+            {
+                // Reloads the shared file first, so entries added by other processes are seen.
+                LoadState();
+                return dict.ContainsKey(id);
+            }
         }
 
         /// <summary>
@@ -138,12 +158,38 @@
             }
         }
 
+        private const int LockAttempts = 200;
+        private const int LockRetryMilliseconds = 50;
+
+        /// <summary>
+        ///     Waits for exclusive use of the shared file; disposing the returned stream ends it.
+        /// </summary>
+        private FileStream AcquireStorageLock()
+        {
+            if (!Directory.Exists(Path.GetDirectoryName(file)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+            }
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Only the open handle locks, so a file left behind by a crash blocks nobody.
+                    return File.Open(file + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (attempt == LockAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(LockRetryMilliseconds);
+            }
+        }
+
         private void SaveState()
         {
-            if (!Directory.Exists(Path.GetDirectoryName(file)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-            }
             // File.Create truncates the file and rewrites it in full on every save.
             using (var s = File.Create(file))
             {
